A guest whose PDF viewer is held to the host gets everything at once: page, zoom and scroll position are overwritten and the viewer takes no input. The only alternative is roaming free, which drops the page too. A guest on a small screen therefore can't enlarge the text without losing the host's place.

Let whoever sets up a room choose, in the inspector, whether guests are held to the whole view, to page and zoom, or to the page only. Guests must be able to use whatever is left to them. Existing rooms must behave as they do now.

The guest side knows two states today. With RoamFree off, the CanvasGroup refuses input and the loaded viewer gets the host's page, zoom and both normalized scroll positions. With RoamFree on, the viewer takes input and none of those values is applied. Nothing sits in between, although the usual reason for wanting freedom in a document is legibility, not a wish to read a different page.

The cause is that one boolean answers two questions: may the guest touch the viewer, and how much of the host's view is imposed. `canvasGroup.interactable` and `canvasGroup.blocksRaycasts` are set straight from RoamFree, and the same value guards the whole block of assignments. To hold a guest to the page alone, I have to separate those questions while keeping RoamFree as the switch that releases everything.

I want a setting with three levels: everything, page and zoom, page only. Three independent checkboxes look more flexible, but they allow combinations that make little sense. The scroll position is normalized, so it probably runs over the whole document, and sharing it without the page would drag the page along anyway. Sharing scroll without zoom would put the same fraction on screens that show different amounts of text. An ordered choice leaves those cases out.

The default needs care because rooms are already saved without this setting. I give the field an initializer of Everything and also make Everything the zero value of the enum. Whether the serializer keeps the initializer or falls back to zero for data that lacks the field, the result is full sharing. The comment on the enum says why that order matters, since somebody could otherwise sort the names later and silently change old rooms.

Input is the part that is easy to miss. If I only skipped the zoom and scroll assignments, a guest held to the page would still face a viewer that refuses clicks and drags, and would be stuck at whatever zoom it happened to have. So the viewer has to accept input whenever RoamFree is on or the setting is anything other than Everything. The CanvasGroup covers the whole viewer, so I can't open only the zoom controls with it. A guest may therefore try to turn the page, and the next pass of SetForGuest brings it back.

That pass is also why the partial case can't reuse the plain assignments. Under full sharing, writing the page and zoom each time is harmless, because the scroll position is written right after and settles the view. With scroll left to the guest, assigning the page index again could well return the viewer to the top of that page on every pass, and the guest could never read further down. I therefore assign the page only when the viewer's current index differs from the host's, and the zoom only when the two factors are not approximately equal.

Take a host on page index 3 with zoom 1.5 and a vertical position of 0.4, and a locked guest that would like zoom 2. Under the present lines the guest gets index 3, zoom 1.5 and 0.4, and can't change any of it. With page only, the guest at index 3 and zoom 2 is left alone, because the index already matches and zoom isn't compared at all. If it scrolls until the viewer reports index 4, the comparison fails and it is put back on 3. With page and zoom, its 2 is replaced by 1.5 while its scroll position inside the page stays its own.

The host should follow the same setting. Sending a zoom change that no guest applies only causes needless synchronisation, so the zoom handler leaves before it stores the factor and calls `OnMediaStateChanged`. The scroll listener leaves before its mouse check, and the regular copy in the host pass skips the scroll positions too. Without that last one, the shared state would still carry the host's scroll although nobody is meant to use it. Page changes need nothing new, since the page is shared at every level.

This does assume that host and guests run with the same setting, which is probably so because it is saved with the room. If they differ, a guest on page only under a host that shares everything still works, since it ignores the extra values. The reverse is worse: a guest on everything would apply zoom and scroll values that the host no longer refreshes. I don't want to send the setting over the network for that, because it would alter the shared state for something fixed when the room is built.

For full sharing I keep the existing four assignments in their order and without comparisons, so that path does what it does now. The partial path goes into its own method, reached only when scroll isn't shared. The room's permissions component calls `Init`, `SetForGuest` and `SetForHost` without arguments, and it can go on doing exactly that, because the choice lives in a serialized field.

RoamFree keeps its meaning at every level. When it is on, the viewer accepts input and the condition on the assignment block is false, so neither the full nor the partial path runs. The new setting only matters while RoamFree is off, and the tooltip should say so, because the two are easy to confuse in the inspector. The comment on the guest pass and the header describe a guest that is either fully locked or fully free, and the comment on the host pass says scroll is copied on every tick, so they have to be reworded too.

One behaviour still has to be checked in a real viewer. If the last page is short, the viewer may keep reporting the page before it as current even after it has been sent to the last one. The comparison would then fail on every pass and the guest would be pinned, roughly as a locked guest is now. That would be a limit of the partial levels on such documents, not a change to full sharing.

A test should pin down four things. With the default, a locked guest refuses input and receives page, zoom and scroll. With page only, it accepts input, keeps a zoom of 2 against the host's 1.5, and returns to index 3 after moving to 4. With page and zoom, the factor is restored but the scroll position survives a pass when page and zoom already match. On the host with page only, a zoom change leaves `PDFZoomFactor` untouched and triggers no synchronisation.

@@ -1,9 +1,10 @@
 /*
  * Keeps each listed PDF viewer in step between host and guests. On the host, Init's handlers copy
  * page, zoom and scroll position into the shared MediaState and call OnMediaStateChanged. On
- * guests, SetForGuest reads those values back into the viewers and locks them through a
- * CanvasGroup unless RoamFree is set. Init must run before the Set methods, because they expect
- * the CanvasGroup it adds.
+ * guests, SetForGuest reads those values back into the viewers unless RoamFree is set. The
+ * sharedView setting can leave scroll, or zoom and scroll, to the guests; those parts are then
+ * neither sent nor applied. A CanvasGroup locks the viewer of a guest that has nothing left to
+ * control. Init must run before the Set methods, because they expect the CanvasGroup it adds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,22 @@
 [Serializable]
 public class VTRPDFPermissions : VTRDataPermisision
 {
+    // How much of the host's view guests are held to. Everything has to stay the zero value, so
+    // that rooms saved without this setting keep sharing the whole view.
+    public enum SharedView
+    {
+        Everything = 0,
+        PageAndZoom = 1,
+        PageOnly = 2
+    }
+
     [SerializeField] private List<PDFViewer> pdfViewers;
+
+    [Tooltip("Parts of the host's view that guests are held to while they may not roam free.")]
+    [SerializeField] private SharedView sharedView = SharedView.Everything;
+
+    private bool IsZoomShared => sharedView != SharedView.PageOnly;
+    private bool IsScrollShared => sharedView == SharedView.Everything;
 
     public void Init()
     {
@@ -53,6 +69,12 @@
                 return;
             }
 
+            // Guests keep their own zoom, so there is nothing to send.
+            if (IsZoomShared == false)
+            {
+                return;
+            }
+
             mediaState.PDFZoomFactor = newZoom;
 
             synchronizer.OnMediaStateChanged();
@@ -69,6 +91,12 @@
                     return;
                 }
                 
+                // Guests scroll for themselves, so there is nothing to send.
+                if (IsScrollShared == false)
+                {
+                    return;
+                }
+
                 // Only moves made while the left mouse button is held or the wheel turns are sent;
                 // position changes without such input, like the ones SetForGuest writes, are
                 // ignored.
@@ -85,6 +113,23 @@
         }, 1);
     }
 
+    // Used while scrolling is left to the guest. Values are written only when they differ, because
+    // setting the same page again could move the guest away from the spot it has scrolled to.
+    void FollowSharedParts(PDFViewer pdfViewer)
+    {
+        int hostPage = mediaState.PDFPage;
+        if (pdfViewer.CurrentPageIndex != hostPage)
+        {
+            pdfViewer.CurrentPageIndex = hostPage;
+        }
+
+        float hostZoom = mediaState.PDFZoomFactor;
+        if (IsZoomShared && Mathf.Approximately(pdfViewer.ZoomFactor, hostZoom) == false)
+        {
+            pdfViewer.ZoomFactor = hostZoom;
+        }
+    }
+
     public void SetForGuest()
     {
         pdfViewers.ForEach(SetPDFViewerForGuest);
@@ -93,12 +138,21 @@
     void SetPDFViewerForGuest(PDFViewer pdfViewer)
     {
         CanvasGroup canvasGroup = pdfViewer.gameObject.GetComponent<CanvasGroup>();
-        canvasGroup.interactable = RoamFree;
-        canvasGroup.blocksRaycasts = RoamFree;
-        // Page, zoom and scroll are forced to the host's values only while the guest is locked;
-        // with RoamFree the guest keeps its own view.
+        // A guest that controls any part of its view needs input. The CanvasGroup covers the whole
+        // viewer, so shared parts can be touched then too; the next call puts them back.
+        bool acceptsInput = RoamFree || IsScrollShared == false;
+        canvasGroup.interactable = acceptsInput;
+        canvasGroup.blocksRaycasts = acceptsInput;
+        // The shared parts are forced to the host's values only while RoamFree is off; with
+        // RoamFree the guest keeps its own view.
         if (pdfViewer != null && pdfViewer.IsLoaded && RoamFree == false)
         {
+            if (IsScrollShared == false)
+            {
+                FollowSharedParts(pdfViewer);
+                return;
+            }
+
             pdfViewer.CurrentPageIndex = mediaState.PDFPage;
             pdfViewer.ZoomFactor = mediaState.PDFZoomFactor;
             pdfViewer.ScrollViewRect.horizontalNormalizedPosition = mediaState.PDFRectHorizontalPosition;
@@ -116,9 +170,9 @@
         CanvasGroup canvasGroup = pdfViewer.gameObject.GetComponent<CanvasGroup>();
         canvasGroup.interactable = true;
         canvasGroup.blocksRaycasts = true;
-        // The host copies its scroll position here on every tick as well as from the input-driven
-        // listener; page and zoom are sent only from their change events.
-        if (pdfViewer != null && pdfViewer.IsLoaded)
+        // While scroll is shared, the host copies its position here on every tick as well as from
+        // the input-driven listener; page and zoom are sent only from their change events.
+        if (pdfViewer != null && pdfViewer.IsLoaded && IsScrollShared)
         {
             mediaState.PDFRectHorizontalPosition = pdfViewer.ScrollViewRect.horizontalNormalizedPosition;
             mediaState.PDFRectVerticalPosition = pdfViewer.ScrollViewRect.verticalNormalizedPosition;
